When an official quotation goes out with separate, unmerged files, any file that is not found in the known lists or whose download yields nothing is dropped without a word. The mail or the exported folder then looks complete, and the customer may receive a quotation without its attachments. Before the mail is prepared or a folder is chosen, the user should learn which files are missing and be able to try failed downloads again, go on without them, or give up. Giving up must leave the generated quotation in place and still refresh the lists. Nothing should change when every file arrives.

The loop that gathers the extra files has two conditions with no other branch. If no entry in quotationAppFilesToDownload has the wanted Id, quotationAppFile is null and the id is passed over. If AppFileDownloadAsync gives back a null or empty name, nothing is moved and the loop goes on to the next id. The comment above the pool even admits the first case: ids with no match are skipped without notice.

What follows the loop cannot tell that anything went wrong. Control falls straight into the openEmail choice, and the description at the top says the whole directory becomes the attachment set or is moved to the chosen folder. A directory that lacks a file is handled exactly like a full one. The only person who could notice is a user who counts the attachments in the message.

Take quotationAppFileIds as [3, 9], where the pool holds an entry with Id 3 named Plan and none with Id 9, and suppose the download of 3 returns an empty string. Under the present lines, 3 stops at the IsNullOrEmpty check and 9 stops at the null check. Neither file is moved next to the PDF, and the recipients are asked for as if all were well.

With the new lines the same input puts Plan in the list of failed downloads and 9 in the list of unknown ids. The user gets one question naming both: Plan as impossible to download, and file number 9 as not found. If they retry and Plan now arrives, the question returns with number 9 alone. Accepting that one gives true, and the delivery goes ahead without file 9.

The two failures need different treatment, so I keep them apart. A failed download may be a passing problem, and another attempt is worth offering. An id without a pool entry has no name or extension to pass to AppFileDownloadAsync, so a second attempt would end the same way. For that reason the retry answer appears only while at least one download has failed. When only unknown ids remain, the choice is to continue or to cancel.

I considered filling the view model's errors and using ShowErrorsAsync, as the branch for a failed generation does. That branch announces that the quotation could not be generated, which would be wrong here, because the quotation exists and has its number. It also gives no answer back that I could act on. A plain System.Windows.MessageBox returns a result, and it belongs to the desktop platform this code already runs on.

Another way would be to stop the delivery as soon as one file is missing. That is too harsh: a user may well know that an old file is gone and still want to send the rest. Merely informing them after the mail has opened is too late. Asking before recipients or a folder are chosen costs one click in the bad case and nothing in the good one.

The gathering moves into CollectReportAttachmentsAsync, which returns whether to go on. The download step becomes DownloadReportAttachmentsAsync, because the first attempt and each retry need the same work, and it returns the entries that did not come through. Each retry gets only those entries, so a file already moved next to the PDF is not fetched again. AskAboutMissingAttachments only builds the text and shows the box.

The normal path has to stay as it is. Matching still takes the first pool entry with the wanted Id, the downloads run in the order of the ids, the file goes through tempPath and is then moved into dirPath, and the arguments to AppFileDownloadAsync keep their meaning. One small shift is that all ids are matched before the first download starts, whereas matching and downloading alternate today. The pool is a local list that the loop never alters, so the matches come out the same.

Giving up has to skip both deliveries. The mail branch therefore runs only when deliverReport and openEmail are both true, and the folder branch becomes an else if on deliverReport. With a plain else, cancelling on the mail path would fall through into the folder picker, which is the trap in this structure. Closing the box with its corner button counts as Cancel for both button sets, so it also means giving up.

After a cancel, the refresh messages for quotations and invoices and the RefreshCommand still run, since they come after the delivery and do not depend on it. That is right, because generation has succeeded and the lists should show it. The PDF and any files that did arrive stay in their directory, just as they already do when the folder picker is cancelled. I extend the comment on the refresh to cover this case.

An id can probably occur twice, for instance when a quotation file and a selected specific file point at the same entry. Today it would be downloaded twice, and I leave that alone. The question groups failed entries by Id and records each unknown id once, so the user does not read the same line twice. Two different files that share a name still get a line each, which a simple comparison of names would have lost. If the same id fails once and succeeds once, it is still listed, which errs on the side of asking.

An exception thrown by AppFileDownloadAsync or MoveFileOrDirectory travels up as it does now; I treat only an empty result as a failed download. Whether MoveFileOrDirectory can fail quietly still has to be checked, and if it can, such a file would still go unnoticed. The method keeps its name and its openEmail parameter, so the command that awaits it with that flag needs no change. The comments about skipped ids and about the moment recipients are chosen have to be corrected too.

A test with a faked service should pin down four things. When every download returns a path, no question appears and the delivery runs. When one download fails and then succeeds, only that file is requested a second time. Cancel leads to neither the mail nor the folder picker, yet the refresh still happens. With [3, 9] as above, the text names both files first and only number 9 after the retry. The message box is awkward to drive from a test, so at first these are probably manual checks.

@@ -4,8 +4,10 @@
  * attachments, or lets the user choose a folder for them. When selected files are not merged into
  * the report, the PDF is written to a directory, those files are downloaded to the temp path and
  * moved next to it, and that whole directory becomes the attachment set or is moved to the chosen
- * folder. Otherwise only the PDF is handled. On success the quotation and invoice lists are told
- * to refresh; on service errors they are shown.
+ * folder. If some of those files cannot be brought in, the user is told which ones and can retry
+ * the failed downloads, go on without them or give up the delivery. When there are no such files,
+ * only the PDF is handled. On success the quotation and invoice lists are told to refresh; on
+ * service errors they are shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -80,7 +82,7 @@
                             if (!string.IsNullOrEmpty(dirPath))
                             {
                                 // This pool supplies the name and extension for each id. Ids with
-                                // no match in it are skipped without notice.
+                                // no match in it are reported to the user as missing.
                                 var quotationAppFilesToDownload = new List<QuotationAppFileToList>();
 
                                 if (this.QuotationSpecificFilesVM != null
@@ -100,24 +102,11 @@
                                 }
 
                                 var tempPath = Path.GetTempPath();
-                                foreach (var quotationAppFileId in quotationAppFileIds)
-                                {
-                                    // Matching is on the pool entry's Id, and when ids repeat the
-                                    // first entry wins.
-                                    var quotationAppFile = quotationAppFilesToDownload.FirstOrDefault(o => o.Id == quotationAppFileId);
-                                    if (quotationAppFile != null)
-                                    {
-                                        // Each file is downloaded into the temp path and then
-                                        // moved into the PDF's directory.
-                                        var downloadFileName = await this._serviceManager.AppFileDownloadAsync(quotationAppFileId, quotationAppFile.Name, tempPath, quotationAppFile.Extension, false);
-                                        if (!string.IsNullOrEmpty(downloadFileName))
-                                        {
-                                            CommonFileTools.MoveFileOrDirectory(downloadFileName, dirPath);
-                                        }
-                                    }
-                                }
-
-                                if (openEmail)
+                                // False when files are missing and the user prefers to give up.
+                                // Neither the mail nor the folder export takes place then.
+                                var deliverReport = await this.CollectReportAttachmentsAsync(quotationAppFileIds, quotationAppFilesToDownload, tempPath, dirPath);
+
+                                if (deliverReport && openEmail)
                                 {
                                     var attachmentsFilesPaths = new List<string>();
 
@@ -129,7 +118,8 @@
                                         attachmentsFilesPaths.Add(file);
                                     }
 
-                                    // Recipients are chosen only after all the files are in place.
+                                    // Recipients are chosen only after the files are in place and
+                                    // the user has accepted to go on without any missing one.
                                     var emailInfos = await this.SelectEmailAddressesAsync();
 
                                     var htmlPath = MailHelper.CreateOutlookMailMessage(System.IO.Path.GetTempPath(), fileName, "", emailInfos, attachmentsFilesPaths);
@@ -141,7 +131,7 @@
                                     }
                                     attachmentsFilesPaths = null;
                                 }
-                                else
+                                else if (deliverReport)
                                 {
                                     // The folder picker starts at the PDF's directory. If the user
                                     // cancels, the files stay where they are and nothing is
@@ -193,7 +183,8 @@
                     }
 
                     // The refresh messages and the reload run after any successful generation,
-                    // even when no report data came back.
+                    // even when no report data came back or when the user gave up the delivery
+                    // because of missing files.
                     this.Messenger_SendMessage(new RequestRefreshQuotations());
                     this.Messenger_SendMessage(new RequestRefreshInvoices());
                     await this.RefreshCommand.ExecuteAsync(null);
@@ -207,5 +198,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the files next to the PDF in dirPath. When some are missing, the user decides what
+        /// happens next. Returns false only when the user gives up the delivery.
+        /// </summary>
+        private async Task<bool> CollectReportAttachmentsAsync(List<int> appFileIds, List<QuotationAppFileToList> availableAppFiles, string tempPath, string dirPath)
+        {
+            var unknownAppFileIds = new List<int>();
+            var appFilesToDownload = new List<QuotationAppFileToList>();
+            foreach (var appFileId in appFileIds)
+            {
+                // Matching is on the pool entry's Id, and when ids repeat the first entry wins.
+                var appFile = availableAppFiles.FirstOrDefault(o => o.Id == appFileId);
+                if (appFile != null)
+                {
+                    appFilesToDownload.Add(appFile);
+                }
+                else if (!unknownAppFileIds.Contains(appFileId))
+                {
+                    unknownAppFileIds.Add(appFileId);
+                }
+            }
+
+            var failedAppFiles = await this.DownloadReportAttachmentsAsync(appFilesToDownload, tempPath, dirPath);
+            while (failedAppFiles.Any() || unknownAppFileIds.Any())
+            {
+                var answer = AskAboutMissingAttachments(failedAppFiles, unknownAppFileIds);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return answer != MessageBoxResult.Cancel;
+                }
+
+                // Only the files that did not arrive are requested again.
+                failedAppFiles = await this.DownloadReportAttachmentsAsync(failedAppFiles, tempPath, dirPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads each file into the temp path and then moves it into the PDF's directory.
+        /// Returns the files whose download gave nothing.
+        /// </summary>
+        private async Task<List<QuotationAppFileToList>> DownloadReportAttachmentsAsync(List<QuotationAppFileToList> appFiles, string tempPath, string dirPath)
+        {
+            var failedAppFiles = new List<QuotationAppFileToList>();
+            foreach (var appFile in appFiles)
+            {
+                var downloadFileName = await this._serviceManager.AppFileDownloadAsync(appFile.Id, appFile.Name, tempPath, appFile.Extension, false);
+                if (!string.IsNullOrEmpty(downloadFileName))
+                {
+                    CommonFileTools.MoveFileOrDirectory(downloadFileName, dirPath);
+                }
+                else
+                {
+                    failedAppFiles.Add(appFile);
+                }
+            }
+
+            return failedAppFiles;
+        }
+
+        /// <summary>
+        /// Names the missing files. Yes means retry, No or OK means go on without them, and Cancel
+        /// means give up. Retry is offered only when a download failed, because an unknown id has no
+        /// name or extension to download with.
+        /// </summary>
+        private static MessageBoxResult AskAboutMissingAttachments(List<QuotationAppFileToList> failedAppFiles, List<int> unknownAppFileIds)
+        {
+            var canRetry = failedAppFiles.Any();
+
+            var lines = new List<string>();
+            lines.Add("Certains fichiers n'ont pas pu être joints au devis :");
+            lines.AddRange(failedAppFiles.GroupBy(o => o.Id).Select(g => $"- {g.First().Name} (téléchargement impossible)"));
+            lines.AddRange(unknownAppFileIds.Select(id => $"- Fichier n° {id} (introuvable)"));
+            lines.Add(string.Empty);
+            if (canRetry)
+            {
+                lines.Add("Oui : réessayer le téléchargement");
+                lines.Add("Non : continuer sans ces fichiers");
+            }
+            else
+            {
+                lines.Add("OK : continuer sans ces fichiers");
+            }
+            lines.Add("Annuler : abandonner l'envoi ou l'export (le devis reste généré)");
+
+            return System.Windows.MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                "Fichiers manquants",
+                canRetry ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning);
+        }
     }
 }
